The tests for the shared utilities mostly cover one case per rule, and often only the failure side. There is no check that a root-relative or bare relative link resolves correctly, that a PNG or a path with no extension is handled, or that a very long address still yields a short hash. The folder-cleaning test never checks the files it did not name. Substring is only tested for returning null, never for returning the text between the tags. Add cases that pin down these ordinary results, since the news features depend on them.

The test class checks the small rules that the feature code relies on: resolving relative links, making URLs unique, extracting an image file extension, hashing a URL into a file name, trimming a cache folder, and cutting text between two tags. Each test is short and says something true. Most of them, though, stop at the first or the odd case. The common path a scraper takes on almost every page is often left unchecked.

For links, the test covers a "./" link, a "../../" link and an already absolute link. It does not cover the two forms a page most often uses: a root-relative link such as "/pic/c.png" and a bare file name such as "3.html". Given the page address ending in "/news/messages/1.html?x=1", the first should resolve to the site root plus "/pic/c.png". The second should resolve to ".../news/messages/3.html", with the page's query dropped, just as the existing "./2.html" case already shows. I add both as assertions next to the existing ones and reuse the page constant, so no new address enters the test.

For image extensions, the test proves that an upper-case ".GIF" becomes ".gif", that the query is ignored, and that a script path or a non-URL gives null. It does not show that another common type comes through the same way, or that a path with no extension at all gives null rather than some fragment of the host. I add an upper-case ".PNG" expected as ".png". I add a ".jpg" followed by a "#top" fragment expected as ".jpg": since the query is already ignored, the extension is probably taken from the path alone, which also excludes the fragment. I also add an extension-less ".../x/photo" expected as null.

For hashing, the name says the result "fits a file name", but only a short URL is tried. What matters for a file name is that the length does not grow with the input. I build a URL with a 500-character segment and assert that its hash still matches the same forty-hex-digit pattern, and that it differs from the short URL's hash.

The cleaning test writes three files, calls CleanDirectory with a limit of 3 and checks only "c.gif". It then calls it with a limit of 2 and checks only "a.jpg" and "c.gif". So "b.jpg" is never looked at, and neither are "a.jpg" or "b.jpg" after the first call. A bug that deleted one file at exactly the limit, or that left a file behind when emptying, would pass. I check all three names after each call. With three files and a limit of 3 nothing is past the limit, so all three must exist. With a limit of 2 the folder is past it, so none may remain. I do not add a call after that, because I would have to guess whether emptying also removes the folder itself.

Substring is the rule most used when scraping article bodies, yet its test asserts only nulls and the empty result for adjacent tags. The plain success case is missing. For "a<b>c</b>d" today nothing shows that the result is "c". Rather than stretch the existing null-focused method, I add a separate Fact for the positive side. That keeps each method's name honest.

In the new method I pin down several things. Calling Substring on the text with "<b>" and "</b>" gives "c". A start of 1, which is the index of the opening tag itself, still finds it, so the start is inclusive. Passing OrdinalIgnoreCase lets "<B>" and "</B>" match the lower-case tags and give "c". This complements the existing Ordinal case that returns null for "<B>". Finally, the start index decides which pair is used. In "x<b>1</b>y<b>2</b>", a start of 0 gives "1". A start of 5 points at the "<" of the first closing tag, so the next opening tag is at index 10 and the result is "2". The existing null case for start 5 in "a<b>c</b>d" fits this reading: no "<b>" follows index 5 there.

All the calls use signatures the file already uses: the two-string Substring, the overload with a start index, and the overload with a StringComparison. No new imports are needed, and System.StringComparison is written fully qualified as it already is. No existing assertion is removed or weakened. The cleaning test only gains assertions, and the link and extension tests keep every line they had.

Most new expectations follow directly from behaviour the current assertions already establish: query dropping, lower-casing, null on a missing tag, and the forty-digit hash. The two that lean on inference are the fragment case and the case-insensitive tag match. If either fails, that points to a real gap in the helper rather than in the test, because a scraper meets both in practice.

@@ -14,6 +14,8 @@
             Assert.Equal("http://www.6park.com/news/messages/2.html", Utilities.ApplyRelativeurl(page, "./2.html"));
             Assert.Equal("http://www.6park.com/pic/a.png", Utilities.ApplyRelativeurl(page, "../../pic/a.png"));
             Assert.Equal("http://img.example/b.gif", Utilities.ApplyRelativeurl(page, "http://img.example/b.gif"));
+            Assert.Equal("http://www.6park.com/pic/c.png", Utilities.ApplyRelativeurl(page, "/pic/c.png"));
+            Assert.Equal("http://www.6park.com/news/messages/3.html", Utilities.ApplyRelativeurl(page, "3.html"));
 
             string first = Utilities.UniqueUrl("http://www.6park.com");
             Assert.StartsWith("http://www.6park.com?unique=", first);
@@ -25,6 +27,9 @@
         public void ImageFileExtension_ComesFromThePath_OrIsNull()
         {
             Assert.Equal(".gif", Utilities.GetImageFileExtension("http://a.example/x/Chart.GIF?size=2.png"));
+            Assert.Equal(".png", Utilities.GetImageFileExtension("http://a.example/x/photo.PNG"));
+            Assert.Equal(".jpg", Utilities.GetImageFileExtension("http://a.example/x/photo.jpg#top"));
+            Assert.Null(Utilities.GetImageFileExtension("http://a.example/x/photo"));
             Assert.Null(Utilities.GetImageFileExtension("http://a.example/image.php?id=3.jpg"));
             Assert.Null(Utilities.GetImageFileExtension("not a url"));
         }
@@ -37,6 +42,10 @@
             Assert.Equal(hash, Utilities.GetSHAHashString("http://www.6park.com/pic/a.png"));
             Assert.NotEqual(hash, Utilities.GetSHAHashString("http://www.6park.com/pic/b.png"));
             Assert.Matches("^[0-9a-f]{40}$", hash);
+
+            string longHash = Utilities.GetSHAHashString("http://www.6park.com/pic/" + new string('a', 500) + ".png");
+            Assert.Matches("^[0-9a-f]{40}$", longHash);
+            Assert.NotEqual(hash, longHash);
         }
 
         [Fact]
@@ -57,10 +66,13 @@
             }
 
             Utilities.CleanDirectory(folder, 3);
+            Assert.True(Utilities.FileExists(folder, "a.jpg"));
+            Assert.True(Utilities.FileExists(folder, "b.jpg"));
             Assert.True(Utilities.FileExists(folder, "c.gif"));
 
             Utilities.CleanDirectory(folder, 2);
             Assert.False(Utilities.FileExists(folder, "a.jpg"));
+            Assert.False(Utilities.FileExists(folder, "b.jpg"));
             Assert.False(Utilities.FileExists(folder, "c.gif"));
         }
 
@@ -75,5 +87,18 @@
             Assert.Null(text.Substring("<B>", "</b>", 0, System.StringComparison.Ordinal));
             Assert.Equal("", "<b></b>".Substring("<b>", "</b>"));
         }
+
+        [Fact]
+        public void Substring_ReturnsTheTextBetweenTheFirstTagsFromTheStart()
+        {
+            const string text = "a<b>c</b>d";
+            Assert.Equal("c", text.Substring("<b>", "</b>"));
+            Assert.Equal("c", text.Substring("<b>", "</b>", 1));
+            Assert.Equal("c", text.Substring("<B>", "</B>", 0, System.StringComparison.OrdinalIgnoreCase));
+
+            const string twice = "x<b>1</b>y<b>2</b>";
+            Assert.Equal("1", twice.Substring("<b>", "</b>", 0));
+            Assert.Equal("2", twice.Substring("<b>", "</b>", 5));
+        }
     }
 }
